The arrowhead on a data flow is always drawn at one fixed size. When the last stretch of the routed line is shorter than the head, the head runs back past the bend and no longer sits on the line. When the path ends in repeated points, the head has no direction to follow. Make the head fit the stretch it sits on, but keep it large enough to see, and point it along the flow even when end points coincide. A flow whose points all practically coincide should show no head. Heads on longer stretches must look as they do today.

The present Draw takes the last point of AllPoints as the tip and the point just before it as the direction. It then places the two other corners with an offset of 20 and angles of -18 and 18. Nothing in those lines looks at how far apart the two points are. The number 20 is a literal, so every data flow gets the same head, whether its last stretch is 200 units long or 4.

That causes two related faults. If the last stretch is shorter than the head, the back corners land beyond the bend, over whatever lies there, and the head looks detached from the line that leads into it. If the last two points are equal, arrowLine starts and ends at the same place and carries no direction at all. I have not checked what MoveAndRotatePoint does with such a line, but no answer it gives can be based on where the flow comes from.

Take a path of (0,0), (100,0), (100,8). I assume MoveAndRotatePoint measures the offset from the start of the line and takes degrees, which the present call strongly suggests but which still has to be checked. Today the back corners then sit at roughly (93.8,-11) and (106.2,-11), about 11 units above the horizontal stretch the line came along. With the new lines the distance from tip to bend is 8, so the offset becomes 8 and the corners land near (97.5,0.4) and (102.5,0.4), just inside the last stretch.

The second example is (0,0), (60,0), (60,0). Today the line handed to MoveAndRotatePoint runs from (60,0) to (60,0). With the new lines the search steps back over the repeated point, finds (0,0) at a distance of 60, and uses that as the direction. The length is capped at 20, so the head is full size and lies along the flow, with its corners near (41,-6.2) and (41,6.2).

I considered scaling the head with the border width, since the border pen is already at hand here, but that would alter every existing diagram and would not help a short stretch. I also considered making the size a saved setting of the item. That would touch how projects are stored, and nobody needs to choose a size by hand if the head fits by itself. Deriving the length from the points on each draw needs no new state. The class is marked Serializable, and constants add no fields to it.

The fitted length has a floor of 6, because a head of 1 or 2 units would vanish and the reader would lose the direction of the flow, which is the whole point of the symbol. On a stretch shorter than about 6 the head therefore still reaches slightly past the bend, and I accept that. The length is kept as a whole number, cut down rather than rounded up. That way the head does not outgrow a stretch such as 12.7, and the argument passed to MoveAndRotatePoint stays an int, just as it is today.

For the direction I ignore points closer than 1 unit to the tip, not only exact duplicates, since a fraction of a unit left over from routing can point anywhere. If no point is far enough away, there is nothing to point along, and I leave the head out instead of inventing one. The same rule covers a path with a single point: today the index Count - 2 would be -1 there, while the new search simply finds nothing. An empty path still fails at Last(), as it does now.

Leaving the head out must not leave out the texts, so an early return inside Draw would be wrong. I move the head into its own method, and Draw calls the selection, the line, the head and the texts in the order they have now. The fill with the border colour and the outline with BorderPen stay as they are. The tool code and the tool catalog only refer to this class by its type, so neither is affected by how it draws.

A test should pin down the threshold first: a last stretch of 20 or more gives an offset of 20, a stretch of 8 gives 8, and a stretch of 3 gives 6. It should also check that a repeated final point yields the same head as the path without the repeat. Finally, a path whose points all coincide should draw no polygon but should still reach DrawRelationshipTexts. The comment at the top of the source describes the arrowhead, so it should mention the fitting as well.

@@ -1,6 +1,7 @@
 /*
- * Draws a data-flow connection as its routed line ending in a filled triangular arrowhead, then
- * its texts, and lets the name be edited in place on the diagram. GetFieldAtNormalized reports the
+ * Draws a data-flow connection as its routed line ending in a filled triangular arrowhead, which
+ * shrinks to fit when the last stretch of the line is short, then its texts, and lets the name be
+ * edited in place on the diagram. GetFieldAtNormalized reports the
  * name area as a field called "Name", and SetField accepts only that same field name, so the two
  * strings must stay in step. Loading adds nothing to what the base relation reads.
  */
@@ -20,6 +21,15 @@
 namespace ElleRen.Core.DiagramItems.DataFlow {
     [Serializable]
     public class ConcreteDfdDataFlow : ConcreteRelation<DfdDataFlow> {
+        // Offset of the arrowhead's back corners from its tip: the usual one, and the smallest one
+        // that is still used when the last stretch of the line is very short.
+        private const int ArrowheadLength = 20;
+        private const int MinArrowheadLength = 6;
+        private const int ArrowheadAngle = 18;
+
+        // Points closer to the tip than this give no reliable direction.
+        private const int MinDirectionDistance = 1;
+
         protected ConcreteDfdDataFlow()
             : base() {
 
@@ -35,20 +45,51 @@
 
             DrawRelationLine(drawer, param);
 
-            // The arrowhead's tip is the last point of the path, and the line back to the
-            // second-to-last point gives its direction, so the path needs at least two points; the
-            // two other corners use an offset of 20 and the mirrored angles -18 and 18.
+            DrawArrowhead(drawer);
+
+            DrawRelationshipTexts(drawer, param, "");
+        }
+
+        private void DrawArrowhead(DiagramDrawer drawer) {
+            // The arrowhead's tip is the last point of the path, and the line back to the nearest
+            // distinct point gives its direction; without such a point no arrowhead is drawn. The
+            // two other corners use the same offset and mirrored angles.
             PointF lastPoint = AllPoints.Last();
-            Line arrowLine = new Line(lastPoint, AllPoints[AllPoints.Count - 2]);
-            PointF arrowPoint1 = DrawingUtils.MoveAndRotatePoint(arrowLine, 20, -18);
-            PointF arrowPoint2 = DrawingUtils.MoveAndRotatePoint(arrowLine, 20, 18);
+            PointF? directionPoint = FindDirectionPoint(lastPoint);
+            if (!directionPoint.HasValue) {
+                return;
+            }
+
+            int length = FitArrowheadLength(GetDistance(lastPoint, directionPoint.Value));
+            Line arrowLine = new Line(lastPoint, directionPoint.Value);
+            PointF arrowPoint1 = DrawingUtils.MoveAndRotatePoint(arrowLine, length, -ArrowheadAngle);
+            PointF arrowPoint2 = DrawingUtils.MoveAndRotatePoint(arrowLine, length, ArrowheadAngle);
             PointF[] poly = new PointF[] { lastPoint, arrowPoint1, arrowPoint2 };
             // The triangle is filled with the border colour and then outlined with the border pen,
             // so the head appears solid in the line's own colour.
             drawer.FillPolygon(new SolidBrush(this.Style.Border.BorderColor), poly);
             drawer.DrawPolygon(this.Style.BorderPen, poly);
+        }
 
-            DrawRelationshipTexts(drawer, param, "");
+        private PointF? FindDirectionPoint(PointF tip) {
+            for (int i = AllPoints.Count - 2; i >= 0; i--) {
+                PointF point = AllPoints[i];
+                if (GetDistance(tip, point) >= MinDirectionDistance) {
+                    return point;
+                }
+            }
+
+            return null;
+        }
+
+        private static int FitArrowheadLength(double stretchLength) {
+            return (int)Math.Max(MinArrowheadLength, Math.Min(ArrowheadLength, stretchLength));
+        }
+
+        private static double GetDistance(PointF from, PointF to) {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         public override void SetDetailsFromXElement(SimXmlReader reader, XElement elem) {
